Several of the pickup-condition tooltips repeat the same sentences word for word. The dead-zone explanation appears in all four fault-component texts, the "works only with the Ia/Ib/Ic wiring" warning appears twice, and the "\r\n" separators and the "ВАЖНО! " prefix are retyped in every multi-line text. Any rewording or typo fix has to be made in every copy by hand, and the copies can easily drift apart. Each shared sentence should be written once and reused. Every public text must keep exactly the characters it has today and must stay a compile-time constant.

The class is a set of public const strings. Most are single sentences, but six are built from several lines joined by literal "\r\n" pairs. PoTipDImax, PoTipDI2max and PoTipD3I0max each end with the same sentence: "При превышении величины уставки срабатывания в зоне нечувствительности (процент от номинального тока прибора), пусковой орган не срабатывает." PoTipDUmax has the same sentence with "напряжения" in place of "тока". PoTip3I0max and PoTipD3I0max both end with the identical "ВАЖНО! Работает только при схеме подключения токовых цепей \"Ia/Ib/Ic\"." PoTipCOSmin uses the same "ВАЖНО! " lead-in for its own warning. All of this is copy and paste. Nothing ties the copies together, so a change to one leaves the others silently stale.

My approach is to declare the repeated pieces once as private constants near the top of the class and build the public texts by concatenating constants. C# folds constant string concatenation at compile time, so PoTipD3I0max and the others remain true const fields. Their values are still baked into consuming assemblies exactly as the header comment describes. The public surface does not change: no public name is added, removed or retyped, and the new fragments are private. Nothing outside the class needs to change, and I am not aware of any code that depends on the literal form of the declarations.

I considered other options. Switching to static readonly fields or building the texts with string.Format at runtime would turn the constants into fields. That breaks any consumer that uses them in attributes or switch labels, and it changes the binary contract. Moving everything into a resource table might suit the namespace, but it would change how callers get the text, and that is far beyond removing duplication. Plain const concatenation keeps every call site as it is.

The fragments are these. LineBreak is the "\r\n" pair. Important is "ВАЖНО! " with its trailing space. WiringIaIbIcOnly is Important followed by the wiring sentence. For the dead-zone sentence I split off a head ending in "номинального " and a tail starting with " прибора)", and combine them with "тока" or "напряжения" to give DeadZoneCurrent and DeadZoneVoltage. The spaces have to sit exactly at the seams. Head ends with a space and tail starts with one, so "номинального " + "тока" + " прибора)" reproduces "номинального тока прибора)" exactly. I split the multi-part texts across indented continuation lines, one piece per line, so each text can be read as the sequence of sentences it displays. The first sentence of every text stays inline because it is unique to that text.

Two examples. PoTipDUmax today is the unique first sentence, then "\r\n", then the voltage form of the dead-zone sentence. Afterwards it is the same first sentence + LineBreak + DeadZoneVoltage, which expands to the identical string, ending "(процент от номинального напряжения прибора), пусковой орган не срабатывает." PoTipD3I0max today holds two "\r\n" pairs: one before the dead-zone sentence and one before the wiring warning. Afterwards it is first sentence + LineBreak + DeadZoneCurrent + LineBreak + WiringIaIbIcOnly. That gives the same two breaks in the same places and the same closing "\"Ia/Ib/Ic\"." with the escaped quotes.

PoTipCOSmin keeps its own unique middle sentence about the adjustable reset setting. Only its separators and the "ВАЖНО! " prefix come from the shared pieces. The summary above PoTip3I0max now says that embedded \r\n pairs split the text. That would no longer describe the declaration, so I reword it to say that the LineBreak pair does the splitting. The summary over the D texts stays accurate as written. The single-sentence texts and the two discrete labels are untouched.

Since the whole point is character-for-character equality, a test should pin each rebuilt constant to its current literal. That covers PoTip3I0max, PoTipCOSmin, PoTipDImax, PoTipDI2max, PoTipD3I0max and PoTipDUmax, checking the exact count and position of "\r\n" and the space after "ВАЖНО!". A lost space or a doubled break at a seam is precisely the mistake this kind of refactoring invites.

@@ -9,16 +9,31 @@
     public class ConstStrings
     {
         /// <summary>
+        /// Shared fragments that the texts below are assembled from, so a repeated sentence is
+        /// worded in one place only. Concatenating constants still yields compile-time constants,
+        /// so the public texts keep exactly the values they had.
+        /// </summary>
+        private const string LineBreak = "\r\n";
+        private const string Important = "ВАЖНО! ";
+        private const string WiringIaIbIcOnly = Important + "Работает только при схеме подключения токовых цепей \"Ia/Ib/Ic\".";
+        private const string DeadZoneHead = "При превышении величины уставки срабатывания в зоне нечувствительности (процент от номинального ";
+        private const string DeadZoneTail = " прибора), пусковой орган не срабатывает.";
+        private const string DeadZoneCurrent = DeadZoneHead + "тока" + DeadZoneTail;
+        private const string DeadZoneVoltage = DeadZoneHead + "напряжения" + DeadZoneTail;
+
+        /// <summary>
         /// The max texts say the element operates when any connected phase quantity exceeds the
         /// setting, while the min texts below require all connected quantities to fall below it.
         /// </summary>
         public const string PoTipImax = "Срабатывает при превышении действующим значением любого из подключенных фазных токов величины уставки.";
         public const string PoTipImin = "Срабатывает при снижении действующего значения всех подключенных фазных токов ниже величины уставки.";
         /// <summary>
-        /// Embedded \r\n pairs split the text into separate lines; the second line warns that the
+        /// The LineBreak pair (\r\n) splits the text into separate lines; the second line warns that the
         /// zero-sequence element works only with the "Ia/Ib/Ic" current wiring scheme.
         /// </summary>
-        public const string PoTip3I0max = "Срабатывает при превышении действующим значением тока нулевой последовательности величины уставки.\r\nВАЖНО! Работает только при схеме подключения токовых цепей \"Ia/Ib/Ic\".";
+        public const string PoTip3I0max =
+            "Срабатывает при превышении действующим значением тока нулевой последовательности величины уставки." +
+            LineBreak + WiringIaIbIcOnly;
         public const string PoTipUmax = "Срабатывает при превышении действующим значением любого подключенного линейного или фазного напряжения величины уставки.";
         public const string PoTipUmin = "Срабатывает при снижении действующего значения всех подключенных линейных или фазных напряжений ниже величины уставки.";
         public const string PoTip3U0max = "Срабатывает при превышении действующим значением напряжения нулевой последовательности величины уставки.";
@@ -38,16 +53,28 @@
         /// Describes an adjustable reset setting and warns that the operate setting must be lower
         /// than the reset setting.
         /// </summary>
-        public const string PoTipCOSmin = "Срабатывает при снижении модуля коэффициента мощности ниже величины уставки.\r\nРаботает с регулируемой уставкой на возврат.\r\nВАЖНО! Уставка срабатывания должна быть меньше величины уставки возврата.";
+        public const string PoTipCOSmin =
+            "Срабатывает при снижении модуля коэффициента мощности ниже величины уставки." +
+            LineBreak + "Работает с регулируемой уставкой на возврат." +
+            LineBreak + Important + "Уставка срабатывания должна быть меньше величины уставки возврата.";
         /// <summary>
         /// The D texts describe a fault component taken over two periods and a dead zone, given as
         /// a percent of the device's rated current or voltage, in which exceeding the setting does
         /// not operate the element.
         /// </summary>
-        public const string PoTipDImax = "Срабатывает при превышении действующим значением максимальной аварийной составляющей (за два периода) фазных токов величины уставки.\r\nПри превышении величины уставки срабатывания в зоне нечувствительности (процент от номинального тока прибора), пусковой орган не срабатывает.";
-        public const string PoTipDI2max = "Срабатывает при превышении действующим значением аварийной составляющей (за два периода) тока обратной последовательности величины уставки.\r\nПри превышении величины уставки срабатывания в зоне нечувствительности (процент от номинального тока прибора), пусковой орган не срабатывает.";
-        public const string PoTipD3I0max = "Срабатывает при превышении действующим значением аварийной составляющей (за два периода) тока нулевой последовательности величины уставки.\r\nПри превышении величины уставки срабатывания в зоне нечувствительности (процент от номинального тока прибора), пусковой орган не срабатывает.\r\nВАЖНО! Работает только при схеме подключения токовых цепей \"Ia/Ib/Ic\".";
-        public const string PoTipDUmax = "Срабатывает при превышении действующим значением максимальной аварийной составляющей (за два периода) напряжений величины уставки.\r\nПри превышении величины уставки срабатывания в зоне нечувствительности (процент от номинального напряжения прибора), пусковой орган не срабатывает.";
+        public const string PoTipDImax =
+            "Срабатывает при превышении действующим значением максимальной аварийной составляющей (за два периода) фазных токов величины уставки." +
+            LineBreak + DeadZoneCurrent;
+        public const string PoTipDI2max =
+            "Срабатывает при превышении действующим значением аварийной составляющей (за два периода) тока обратной последовательности величины уставки." +
+            LineBreak + DeadZoneCurrent;
+        public const string PoTipD3I0max =
+            "Срабатывает при превышении действующим значением аварийной составляющей (за два периода) тока нулевой последовательности величины уставки." +
+            LineBreak + DeadZoneCurrent +
+            LineBreak + WiringIaIbIcOnly;
+        public const string PoTipDUmax =
+            "Срабатывает при превышении действующим значением максимальной аварийной составляющей (за два периода) напряжений величины уставки." +
+            LineBreak + DeadZoneVoltage;
         public const string PoTipPqU = "Срабатывает при превышении % плохого качества напряжения уставки.";
         public const string PoTipFmax = "Срабатывает при превышении частоты сети величины уставки.";
         public const string PoTipFmin = "Срабатывает при снижении частоты сети ниже величины уставки.";
